A grenade blast can hurt the same thing several times. Every collider inside the blast sphere is treated as its own hit, so a player, tank or enemy with more than one collider in range takes a separate share of damage for each one. The code's own comment admits this. Damage therefore depends on how many colliders a model happens to have, not on how close it was. Each object should be damaged at most once per explosion, at the amount its nearest qualifying collider earns. Both player and enemy grenades should behave this way.

Both area damage methods follow the same pattern. They call Physics.OverlapSphere on the blast position and radius, walk the returned colliders, look on each collider for a component that marks a damage receiver, and send "TakeGrenadeDamage" right away. Nothing records that a receiver was already handled. When an object has several colliders, each carrying a TriggerHelper, TriggerHelper_Tank, EnemyInput, TowerObject or VehicleEnemy, it gets one message per collider. The comment above the OverlapSphere call in AreaDamagePlayers states this outright: an object with several colliders in range is damaged once per collider.

This matters more here than in most blast code because several branches do not aim the message at the collider's own object. TriggerHelper and TriggerHelper_Tank forward to toAttach.gameObject, and EnemyInput forwards to rootObject. Those helpers exist so that many hit volumes can point at one body. A rig with a head and a torso helper both inside the sphere is the normal case, not a rare one.

Take a player grenade hitting a non-boss enemy with 200 max health whose root is 5 units from the centre of a radius 10 blast. Suppose the enemy has two colliders carrying EnemyInput. Today the falloff is computed from rootObject's position, so both colliders yield the same scale of 0.5. The root receives two messages of 200 * 0.7 * 0.5 = 70, for 140 in total. After the change it receives one message of 70, which is what the comment on that branch describes.

The enemy-grenade path is worse because its distance is taken from each TriggerHelper's own transform. With damage 150 and radius 10, two helpers on one player at 4 and 6 units give scales of 0.6 and 0.4. Today that means messages of 90 and 60, which add up to full damage even though no part of the player was at the centre. After the change the player takes 90, the amount earned by the closer hit volume.

I do not want to just skip repeats with a set of already-damaged objects. OverlapSphere returns colliders in no order I can rely on. First-come-first-served would then make the result depend on which helper happened to come first: 90 on one frame and 60 on another for the same throw. So the loop stops sending and only collects. A Dictionary from receiving GameObject to amount keeps the largest amount offered for each receiver. After the loop, each receiver gets exactly one message carrying that amount. A small QueueGrenadeDamage keeps the maximum, and DispatchGrenadeDamage sends the messages. Both area methods use the pair.

The values that reach receivers keep their type and meaning. Every queued amount is a float, as the old SendMessage arguments were: damage * scale, max health times 0.4f, and max health times the boss or non-boss share times scale. So the TakeGrenadeDamage handlers see the same parameter type. In the enemy branch I fold the nested isBoss if/else into a single share of 0.15f or 0.7f. The product is still evaluated as max health, then share, then scale, so the numbers match the old expressions exactly.

The falloff formula appears four times, always as distance from location divided into radius and clamped at zero by Mathf.Max. I move it into one Falloff helper and keep the comment that explains why the clamp is needed: OverlapSphere can report colliders whose centre lies beyond the radius. Having one copy also means the once-per-object rule and the falloff rule now read in a single place, not in four near-identical blocks.

The VikingFemale branch is different. It sends "TakeGrenadeDamage" with no argument, so its handler probably takes no parameter and cannot share the float dictionary. I leave it sending immediately and guard it with a HashSet of vikings already hit in this explosion. The same rule applies to it: one message per object per blast. Both collections need System.Collections.Generic, so that import joins the existing two.

Some behaviour changes on purpose, and some stays as it is. The explodeOnImpact early return in AreaDamagePlayers and the !explodeOnImpact guard around the TriggerHelper branch in AreaDamageEnemies are unchanged. Towers and vehicles still take a flat 40 percent with no falloff. Enemies still take 15 or 70 percent scaled by falloff. Only the TriggerHelper branches use the damage argument.

Because the dictionary is keyed by receiving object rather than by branch, an object reached through two different branches in the same blast is also counted once. An example is a GameObject carrying both TowerObject and VehicleEnemy, or an enemy root that is also some TriggerHelper's toAttach. That object now takes the larger of the two amounts instead of both. This is the point of the change, and I would rather have that rule than special exceptions for each branch.

The timing of messages also shifts slightly. Messages from the dictionary are now sent after the whole collider loop rather than interleaved with it, and viking messages still go out during the loop. SendMessage is synchronous, and Unity defers Destroy to the end of the frame. So a receiver that dies on its first message is still a valid key when its entry is dispatched, and no receiver sees the dictionary change under it. A receiver that gets zero because its nearest collider sits at or beyond the radius still receives a zero-amount message, just as it does today. I keep that rather than filtering it out, so handlers that react to the message itself behave as before.

Nothing outside these two methods needs to change. Explode still calls AreaDamageEnemies or AreaDamagePlayers with transform.position, radius and damage. The Level 1-1 bunker handling, the launch velocities and the cooldown are untouched. The public surface of the class is the same, and the three new helpers are private. Existing uses, such as an enemy grenade built with SetasEnemy at 40 damage and radius 8 and thrown through EnemyActivate, or an impact grenade that skips TriggerHelper damage, compile and flow exactly as before.

A test should pin down the new rule from both directions. One case builds a player target with two child colliders, each holding a TriggerHelper whose toAttach is the same object, places them at different distances inside the blast of an enemy grenade, and counts TakeGrenadeDamage calls. It should see exactly one call, with the amount from the nearer helper: damage times one minus distance over radius. A second case does the same for an enemy with two EnemyInput colliders sharing a rootObject under a player grenade, and expects one message of max health times 0.7 times scale.

A third check confirms that two separate targets in one blast still each get their own message, so deduplication does not collapse distinct receivers. It should also confirm that an impact grenade still sends nothing through the TriggerHelper path.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Grenade : Ability {
 
@@ -338,9 +339,10 @@
             return;
         }
 
-        // Each overlapping collider is handled separately, so an object with several colliders in
-        // range is damaged once per collider.
+        // Colliders are gathered first and each receiving object is damaged once per explosion,
+        // at the amount of its nearest collider, however many of its colliders overlap the blast.
         Collider[] hitColliders = Physics.OverlapSphere(location, radius);
+        Dictionary<GameObject, float> pending = new Dictionary<GameObject, float>();
 
         foreach(Collider col in hitColliders)
         {
@@ -348,32 +350,31 @@
             TriggerHelper tHelper = col.GetComponent<TriggerHelper>();
             if (tHelper != null)
             {
-                float distance = (location - tHelper.transform.position).magnitude;
-                // Linear falloff: full damage at the centre, zero at the edge and beyond (OverlapSphere
-                // can return colliders whose centre lies beyond radius).
-                float scale = Mathf.Max(0, 1 - distance / radius);
-
                 // Example: damage 150, radius 10 and a target 4 units away give scale 0.6 and 90
                 // damage.
-                tHelper.toAttach.gameObject.SendMessage("TakeGrenadeDamage", (damage * scale));
+                float scale = Falloff(location, tHelper.transform.position, radius);
+                QueueGrenadeDamage(pending, tHelper.toAttach.gameObject, damage * scale);
             }
             TriggerHelper_Tank tank = col.GetComponent<TriggerHelper_Tank>();
             if (tank != null)
             {
-                float distance = (location - tank.transform.position).magnitude;
-                float scale = Mathf.Max(0, 1 - distance / radius);
-
-                tank.toAttach.gameObject.SendMessage("TakeGrenadeDamage", (damage * scale));
-            }
-        }
+                float scale = Falloff(location, tank.transform.position, radius);
+                QueueGrenadeDamage(pending, tank.toAttach.gameObject, damage * scale);
+            }
+        }
+
+        DispatchGrenadeDamage(pending);
     }
 
     private void AreaDamageEnemies(Vector3 location, float radius, float damage)
     {
         // Towers, vehicles and enemies take damage based on their own max health, towers and
         // vehicles a flat 40 percent with no falloff; only the TriggerHelper branch uses the
-        // damage argument.
+        // damage argument. Each receiving object is damaged at most once per explosion: when
+        // several of its colliders overlap the blast, the largest amount among them is applied.
         Collider[] hitColliders = Physics.OverlapSphere(location, radius);
+        Dictionary<GameObject, float> pending = new Dictionary<GameObject, float>();
+        HashSet<GameObject> hitVikings = new HashSet<GameObject>();
 
         foreach (Collider col in hitColliders)
         {
@@ -381,15 +382,14 @@
             TowerObject tower = col.GetComponent<TowerObject>();
             if (tower != null)
             {
-                tower.gameObject.SendMessage("TakeGrenadeDamage", (tower.GetMaxHealth() * 0.4f));
+                QueueGrenadeDamage(pending, tower.gameObject, tower.GetMaxHealth() * 0.4f);
             }
             
             //regular enemy
             EnemyInput enemy = col.GetComponent<EnemyInput>();
             if (enemy != null)
             {
-                float distance = (location - enemy.rootObject.transform.position).magnitude;
-                float scale = Mathf.Max(0, 1 - distance / radius);
+                float scale = Falloff(location, enemy.rootObject.transform.position, radius);
 
                 Enemy e = enemy.rootObject.GetComponent<Enemy>();
                 EnemyMonkey m = enemy.rootObject.GetComponent<EnemyMonkey>();
@@ -400,25 +400,13 @@
                     // Bosses take 15 percent of max health and others 70 percent, scaled by
                     // falloff; a non-boss with 200 max health, 5 units from the centre of a radius
                     // 10 blast, takes 200 * 0.7 * 0.5 = 70.
-                    if (e.isBoss)
-                    {
-                        enemy.rootObject.SendMessage("TakeGrenadeDamage", (e.GetMaxHealth() * 0.15f *scale));
-                    }
-                    else 
-                    {
-                        enemy.rootObject.SendMessage("TakeGrenadeDamage", (e.GetMaxHealth() * 0.7f *scale));
-                    }
+                    float share = e.isBoss ? 0.15f : 0.7f;
+                    QueueGrenadeDamage(pending, enemy.rootObject, e.GetMaxHealth() * share * scale);
                 }
                 else if(m != null)
                 {
-                    if (m.isBoss)
-                    {
-                        enemy.rootObject.SendMessage("TakeGrenadeDamage", (m.GetMaxHealth() * 0.15f * scale));
-                    }
-                    else
-                    {
-                        enemy.rootObject.SendMessage("TakeGrenadeDamage", (m.GetMaxHealth() * 0.7f * scale));
-                    }
+                    float share = m.isBoss ? 0.15f : 0.7f;
+                    QueueGrenadeDamage(pending, enemy.rootObject, m.GetMaxHealth() * share * scale);
                 }
             }
 
@@ -426,11 +414,11 @@
             VehicleEnemy vehicle = col.GetComponent<VehicleEnemy>();
             if (vehicle != null)
             {
-                vehicle.gameObject.SendMessage("TakeGrenadeDamage", (vehicle.GetMaxHealth() * 0.4f));
+                QueueGrenadeDamage(pending, vehicle.gameObject, vehicle.GetMaxHealth() * 0.4f);
             } 
             
             VikingFemale viking = col.GetComponent<VikingFemale>();
-            if (viking != null)
+            if (viking != null && hitVikings.Add(viking.gameObject))
             {
                 viking.gameObject.SendMessage("TakeGrenadeDamage");
             }
@@ -440,12 +428,42 @@
                 TriggerHelper tHelper = col.GetComponent<TriggerHelper>();
                 if (tHelper != null)
                 {
-                    float distance = (location - tHelper.transform.position).magnitude;
-                    float scale = Mathf.Max(0, 1 - distance / radius);
-
-                    tHelper.toAttach.gameObject.SendMessage("TakeGrenadeDamage", (damage * scale));
+                    float scale = Falloff(location, tHelper.transform.position, radius);
+
+                    QueueGrenadeDamage(pending, tHelper.toAttach.gameObject, damage * scale);
                 }
             }
         }
+
+        DispatchGrenadeDamage(pending);
+    }
+
+    // Linear falloff: full damage at the centre, zero at the edge and beyond (OverlapSphere can
+    // return colliders whose centre lies beyond radius).
+    private float Falloff(Vector3 location, Vector3 position, float radius)
+    {
+        float distance = (location - position).magnitude;
+        return Mathf.Max(0, 1 - distance / radius);
+    }
+
+    // Keeps the largest amount offered for each receiver, so its nearest collider decides the
+    // falloff and the object is damaged only once per explosion.
+    private void QueueGrenadeDamage(Dictionary<GameObject, float> pending, GameObject receiver, float amount)
+    {
+        float queued;
+        if (pending.TryGetValue(receiver, out queued) && queued >= amount)
+        {
+            return;
+        }
+        pending[receiver] = amount;
+    }
+
+    // Sends one TakeGrenadeDamage message per receiver collected during the collider loop.
+    private void DispatchGrenadeDamage(Dictionary<GameObject, float> pending)
+    {
+        foreach (KeyValuePair<GameObject, float> hit in pending)
+        {
+            hit.Key.SendMessage("TakeGrenadeDamage", hit.Value);
+        }
     }
 }
